Attaching the details or summary part of a userTimeSheetByDayType query is clumsy. WithDetails and WithSummary accept only a nested builder the caller has already created and configured. So every query that wants those parts must first build a ShiftType2 or UserTimeSheetSummaryType2 builder in a separate step and then hand it in. The builder chain breaks apart, and query code gets harder to read.

Callers should be able to describe the nested selection inline, in the same fluent chain. The query produced must be exactly what a pre-built builder gives today, and existing calls must keep working unchanged.

The type has three fields. WithDate is a scalar field and needs only an alias and the include and skip directives. The two object fields are different. WithDetails takes a ShiftType2QueryBuilder instance and WithSummary takes a UserTimeSheetSummaryType2QueryBuilder instance, and both pass that instance straight to WithObjectField along with the field name, alias and directives. A caller therefore has to construct the nested builder, set its fields, keep it in a variable or a nested expression, and only then attach it. As far as I know, the proxy service that builds the time-sheet query creates a new UserTimeSheetByDayTypeQueryBuilder inline inside WithUserTimeSheetByDay. Any nested selection it wants for details or summary has to be assembled beside that chain rather than inside it.

I want an overload of each method that takes a configuration callback instead of a finished builder. The overload creates the nested builder itself, lets the callback set its fields, and then hands off to the existing builder-taking method with the same alias and directives. Because it delegates, the field name literal, the WithObjectField call and the directive array all stay in one place per field, and the output cannot drift from the original path.

The code suggests two shapes for the callback: a Func that returns the configured builder, or an Action that only receives it. I prefer Action. The builders' fluent methods probably mutate the instance and return it, since WithScalarField and WithObjectField are used here as return values of the same builder type. An Action therefore loses nothing. It also accepts an expression lambda such as b => b.WithSomething(), because the returned value is simply discarded. A Func would force me to decide what a null return means, and would invite callers to return a different instance that then silently goes unused in some paths. With Action there is exactly one instance, and it is the one attached.

For overloading, a lambda cannot convert to ShiftType2QueryBuilder or UserTimeSheetSummaryType2QueryBuilder, so passing a lambda always picks the new overload. Passing a builder instance always picks the old one. The only call that becomes ambiguous is a bare null literal as the first argument. That would already fail at run time inside WithObjectField or at query-build time, so I don't expect anyone relies on it. The new overloads keep the same optional alias, include and skip parameters in the same order, so named and positional calls read the same way for both forms. Action lives in System, so the file needs a using System directive next to System.Collections.Generic.

The nested builders are created with their parameterless constructors. That is probably how the generated-style builders are meant to be created, just as the proxy service does new UserTimeSheetByDayTypeQueryBuilder(). The metadata already records ShiftType2QueryBuilder and UserTimeSheetSummaryType2QueryBuilder as the QueryBuilderType for details and summary, so the overloads build exactly the types the metadata promises.

Some comments become false and need updating. The details doc comment says the literal is shared by WithDetails and ExceptDetails and talks about a single argument type. The summary doc comment says WithSummary "requires" a UserTimeSheetSummaryType2QueryBuilder. The header comment says callers configure the nested builder before attaching it. Each has to describe both ways of calling.

Take two examples. Today, new UserTimeSheetByDayTypeQueryBuilder().WithDate().WithSummary(s => s.WithSomeField()) does not compile, because a lambda is not a UserTimeSheetSummaryType2QueryBuilder. With the overload, it creates a UserTimeSheetSummaryType2QueryBuilder, applies the callback, and attaches it under "summary" with a null alias and no directives. That is the same as calling WithSummary(new UserTimeSheetSummaryType2QueryBuilder().WithSomeField()). Similarly, WithDetails(d => d.WithSomeField(), "shift") attaches the configured ShiftType2QueryBuilder under the alias "shift", just as the instance form would with that alias.

A test should build the same query both ways for details and for summary, with and without an alias and directives, and compare the rendered strings. It should also check that a callback that does nothing yields the same output as passing a freshly constructed nested builder. A null callback throws a NullReferenceException when it is invoked. I leave that as is rather than adding a guard.

@@ -3,8 +3,11 @@
  * and summary. Their subfields are chosen by ShiftType2QueryBuilder and
  * UserTimeSheetSummaryType2QueryBuilder respectively. WithDetails and WithSummary take an instance
  * of the matching builder, so a caller configures that nested builder before attaching it here,
- * while WithDate takes only an alias and directives.
+ * while WithDate takes only an alias and directives. Each of WithDetails and WithSummary also has
+ * an overload taking a callback, which creates the nested builder, lets the callback configure it
+ * and attaches it, so the nested selection can be written inline in the same chain.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infrastructure.Common.Interfaces.WFM
@@ -38,13 +41,19 @@
 		}
 		
 		/// <summary>
-		/// The details literal is shared by WithDetails and ExceptDetails. The argument type
-		/// ShiftType2QueryBuilder matches the QueryBuilderType recorded for details in the
-		/// metadata.
+		/// The details literal is shared by WithDetails and ExceptDetails. The nested builder type
+		/// ShiftType2QueryBuilder, whether passed in or created by the callback overload, matches
+		/// the QueryBuilderType recorded for details in the metadata.
 		/// </summary>
 		public UserTimeSheetByDayTypeQueryBuilder WithDetails(ShiftType2QueryBuilder shiftType2QueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			return WithObjectField("details", alias, shiftType2QueryBuilder, new GraphQlDirective[] { include, skip });
+		}
+		public UserTimeSheetByDayTypeQueryBuilder WithDetails(Action<ShiftType2QueryBuilder> configureDetails, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			var shiftType2QueryBuilder = new ShiftType2QueryBuilder();
+			configureDetails(shiftType2QueryBuilder);
+			return WithDetails(shiftType2QueryBuilder, alias, include, skip);
 		}
 		public UserTimeSheetByDayTypeQueryBuilder ExceptDetails()
 		{
@@ -52,12 +61,18 @@
 		}
 		
 		/// <summary>
-		/// WithSummary likewise requires UserTimeSheetSummaryType2QueryBuilder, the type recorded
-		/// for summary in the metadata.
+		/// WithSummary likewise works with UserTimeSheetSummaryType2QueryBuilder, the type recorded
+		/// for summary in the metadata, either passed in or created by the callback overload.
 		/// </summary>
 		public UserTimeSheetByDayTypeQueryBuilder WithSummary(UserTimeSheetSummaryType2QueryBuilder userTimeSheetSummaryType2QueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			return WithObjectField("summary", alias, userTimeSheetSummaryType2QueryBuilder, new GraphQlDirective[] { include, skip });
+		}
+		public UserTimeSheetByDayTypeQueryBuilder WithSummary(Action<UserTimeSheetSummaryType2QueryBuilder> configureSummary, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			var userTimeSheetSummaryType2QueryBuilder = new UserTimeSheetSummaryType2QueryBuilder();
+			configureSummary(userTimeSheetSummaryType2QueryBuilder);
+			return WithSummary(userTimeSheetSummaryType2QueryBuilder, alias, include, skip);
 		}
 		public UserTimeSheetByDayTypeQueryBuilder ExceptSummary()
 		{
